Brush modes can only be converted from the editor's values to the native ones. Once a mode has been handed to the composer, nothing turns a native brush mode back into the editor's, so code that wants to show or restore the active brush has to guess. We want a native brush mode to be readable as an editor mode, with each of the four editor modes surviving the round trip.

ConvertBrushMode takes an editor BrushModesEnum and gives a mipl.ComposerBrushMode: EraseDodgeNBurn goes out as Subtracting, and the case before it assigns Erasing. The conversion is one-way. A caller holding a native mode has no matching step here to get the editor value back. MiplApi already runs masking objects and refinement modes through this class on their way into native calls, so a value coming the other way belongs here too, not in a switch written at each call site.

I add ToPrimitiveBrushMode straight after ConvertBrushMode, so the two tables sit together. A plain numeric cast would be shorter, but the two enums use different names and nothing in these lines promises equal numbers, so a cast could silently swap modes. Going back through DrawingMode is no good either: the comment in ConvertToDrawingMode says that ExtendedBrush is drawn as BrushDrawing there, so the distinction is already lost on that path. The only source that still separates all four modes is ComposerBrushMode itself, and that is what the new method switches on.

Take two inputs. EraseDodgeNBurn becomes Subtracting today, and that is where it ends; with the new method Subtracting comes back as EraseDodgeNBurn. ExtendedBrush is sent as Revealing, again with no way back at present; afterwards Revealing gives ExtendedBrush. Erasing gives Erase and BrushModeNormal gives Brush in the same way. ConvertBrushMode and ConvertToDrawingMode keep their code, so whatever calls them today gets the same values as before.

The case that needs a decision is a native mode outside those four. I start from Brush and let any unlisted value fall through to it, which follows the default-then-switch shape already used for these conversions. The price is that an unlisted native mode reads as an ordinary brush and cannot be told apart from BrushModeNormal. Throwing would be stricter, but a mode that is merely unfamiliar should not break code that only wants to display the current tool. Whether the native enum has further members still has to be checked; if one of them matters to the editor, it needs an editor value of its own first.

Since the two methods now form a pair, a new brush mode added to only one of them would break the round trip without any compile error. I therefore extend the comment at the EraseDodgeNBurn case to say that the other method undoes this mapping and that both need the same additions. A test should send each of Brush, Erase, EraseDodgeNBurn and ExtendedBrush through ConvertBrushMode and back and expect the same value, and should also check that a number cast to ComposerBrushMode with no matching member comes back as Brush. Testing the four native inputs directly as well would catch a mistake made identically in both tables.

@@ -554,7 +554,8 @@
 				break;
 			}
 			// EraseDodgeNBurn is sent as Subtracting, which fits SubtractingBrushDrawing in
-			// ConvertToDrawingMode.
+			// ConvertToDrawingMode. ToPrimitiveBrushMode undoes this mapping, so a mode added here
+			// must be added there too.
 			case Common.ImageProcessing.Primitives.BrushModesEnum.EraseDodgeNBurn:
 			{
 				composerBrushMode = mipl.ComposerBrushMode.Subtracting;
@@ -567,6 +568,37 @@
 			}
 		}
 		return composerBrushMode;
+	}
+
+	internal static Common.ImageProcessing.Primitives.BrushModesEnum ToPrimitiveBrushMode(mipl.ComposerBrushMode mode)
+	{
+		// Inverse of ConvertBrushMode for its four modes; any other native mode is reported as
+		// Brush.
+		Common.ImageProcessing.Primitives.BrushModesEnum brushMode = Common.ImageProcessing.Primitives.BrushModesEnum.Brush;
+		switch (mode)
+		{
+			case mipl.ComposerBrushMode.BrushModeNormal:
+			{
+				brushMode = Common.ImageProcessing.Primitives.BrushModesEnum.Brush;
+				break;
+			}
+			case mipl.ComposerBrushMode.Erasing:
+			{
+				brushMode = Common.ImageProcessing.Primitives.BrushModesEnum.Erase;
+				break;
+			}
+			case mipl.ComposerBrushMode.Subtracting:
+			{
+				brushMode = Common.ImageProcessing.Primitives.BrushModesEnum.EraseDodgeNBurn;
+				break;
+			}
+			case mipl.ComposerBrushMode.Revealing:
+			{
+				brushMode = Common.ImageProcessing.Primitives.BrushModesEnum.ExtendedBrush;
+				break;
+			}
+		}
+		return brushMode;
 	}
 
 	internal static DrawingMode ConvertToDrawingMode(Common.ImageProcessing.Primitives.BrushModesEnum mode)
